When a ServiceStateChanged subscriber throws, the trace gets the exception and one fixed sentence. Nothing in our own text says which service was changing state, which states it was moving between, or which subscriber failed. Every service shares this base class, so such entries are hard to tell apart. The error entry should carry those details, while who gets notified and when stays as it is.

FireServiceStateChanged invokes the whole ServiceStateChanged delegate in one call, and its catch block passes WriteError the exception and a constant sentence. The tracer is typed on ServiceBase, so the concrete service does not show there either. ApplicationExtensionPointService, ApplicationInfo and ExceptionService all derive from this class, so a failure in any of them produces the same wording. The stack trace in the exception may lead to the subscriber, but it gives neither the service instance's type nor the transition. The exception is swallowed here, so this entry is probably the only record of the failure.

Two facts are missing by the time the catch block runs. The previous state is already gone, because the setter overwrites serviceState and keeps only a boolean saying that the value differs. The failing subscriber is unknown, because a multicast call does not reveal which target threw. I therefore keep the old value in the setter, which makes the boolean redundant, and pass it to FireServiceStateChanged. The assignment still happens before the event, and an equal value still raises nothing.

For the subscriber, I walk GetInvocationList and remember the current delegate before calling it. A try block around each subscriber would also identify the culprit, but later subscribers would then run after a failure, whereas today the first exception ends the notification. That is a behaviour change and not a diagnostic one, so the loop stays inside the single existing try. All subscribers also keep receiving the same event args instance, in the same order.

Suppose ApplicationExtensionPointService goes from Stopped to Started and a handler OnStateChanged on a class MainView throws. Today the text is only "An error occurred while attempting to raise ServiceStateChanged event." With the change, that sentence is followed by the full type name of the service, "Stopped -> Started", and MainView.OnStateChanged with its namespace. A subscriber may also stop the service and then throw. Reading ServiceState in the catch block would then give the misleading "Stopped -> Stopped", so I capture the new state on entry and the entry still says "Stopped -> Started".

Building the message must not itself throw, because it runs in the catch block. If creating the event args fails, no subscriber has been reached and the text says "none". A dynamic method can have a null DeclaringType, which string.Format renders as an empty string, so I pass the type itself and do not read its name. The original sentence stays at the front, so a search for it in the traces still matches. A test should register three subscribers with the second one throwing, then check that the first runs, the third does not, the setter does not throw, and the traced text names the service type, both states and the second subscriber. A second test should cover the subscriber that stops the service before throwing.

@@ -84,19 +84,14 @@
 
             protected set
             {
-                bool raiseServiceStateChanged = false;
+                ServiceState previousState = serviceState;
+
+                serviceState = value;
 
                 // raise event only when necessary
-                if (serviceState != value)
+                if (previousState != value)
                 {
-                    raiseServiceStateChanged = true;
-                }
-
-                serviceState = value;
-
-                if (raiseServiceStateChanged)
-                {
-                    this.FireServiceStateChanged();
+                    this.FireServiceStateChanged(previousState);
                 }
             }
         }
@@ -217,21 +212,38 @@
 
         /// <summary>
         /// Fires the <see cref="ServiceStateChanged"/> event.
-        /// </summary>
-        private void FireServiceStateChanged()
-        {
+        /// If a subscriber throws, the service, the state change and the subscriber are traced.
+        /// </summary>
+        /// <param name="previousState">The state the service had before the change</param>
+        private void FireServiceStateChanged(ServiceState previousState)
+        {
+            // a subscriber may change the state again, so remember the one being announced
+            ServiceState newState = this.ServiceState;
+            Delegate currentSubscriber = null;
+
             try
             {
                 EventHandler<ServiceStateChangedEventArgs> handler = this.ServiceStateChanged;
 
                 if (handler != null)
                 {
-                    handler(this, new ServiceStateChangedEventArgs(this, this.ServiceState));
+                    ServiceStateChangedEventArgs args = new ServiceStateChangedEventArgs(this, newState);
+
+                    // call subscribers one by one to know which one fails; the first failure ends the notification
+                    foreach (EventHandler<ServiceStateChangedEventArgs> subscriber in handler.GetInvocationList())
+                    {
+                        currentSubscriber = subscriber;
+                        subscriber(this, args);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                CareSuiteTracer<ServiceBase>.WriteError(ex, "An error occurred while attempting to raise ServiceStateChanged event.");
+                string subscriberName = currentSubscriber == null
+                    ? "none"
+                    : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}", currentSubscriber.Method.DeclaringType, currentSubscriber.Method.Name);
+
+                CareSuiteTracer<ServiceBase>.WriteError(ex, string.Format(System.Globalization.CultureInfo.InvariantCulture, "An error occurred while attempting to raise ServiceStateChanged event. Service: {0}, state change: {1} -> {2}, failing subscriber: {3}", this.GetType().FullName, previousState, newState, subscriberName));
             }
         }
 
